The clock-sync test only checks that the stage timer ignores small drift, and only checks large corrections that also carry the pause flag. Cover the run timer under the drift tolerance too. Also cover a far-off clock that arrives without the pause flag: it should be taken and leave the client running.

The first test sends a `TimeSyncPacket` 0.2 seconds ahead on both clocks. It then asserts only that `MyTime.stageTimer` stays within `stage + 0.15f`. The run timer gets the same 0.2 second offset, but nothing checks it. A client that took the run timer whenever it drifted, or compared only the stage timer against the tolerance, would still pass.

The large-correction case is also incomplete. The only far-off clock the test sends is `(100f, 200f, true)`, so "taken exactly" and "pauses the client" are always seen together. An implementation that corrects far-off clocks only when the pause flag is set would pass. So would one that pauses on every large jump.

For the run timer, I record `run` next to `stage`, send `run + 0.2f`, and assert the same 0.15 window. That reuses the file's existing frame-tolerance reasoning. Take a run timer of 10: today it could end up at 10.2 and the test would not notice. With the new check it must stay between 10 and 10.15.

For the pause flag, I add a case after the NaN check, where the client is known to be unpaused. It sends `(300f, 400f, false)`. The client keeps running, so the timers can advance one frame past the correction before the assertion runs. Exact equality, as in the paused case, would be wrong here. Instead I wait until `stageTimer >= 300f` and then assert both timers lie within 0.15 of 300 and 400, plus `MyTime.paused` still false. Under a flag-gated implementation the stage timer would stay near its earlier value and the wait would never end. Under a pause-on-jump one, the final assertion fails.

The values 300 and 400 differ from 100 and 200, so a stale earlier correction cannot satisfy the wait. Both values are far above anything the timers reach in the few frames of this test. The existing checks stay as they are. The time-scale cases that follow still run on an unpaused client.

@@ -25,11 +25,14 @@
         using var host = new RawHost();
         host.StartRun(seed: 3);
         float stage = MyTime.stageTimer;
+        float run = MyTime.runTimer;
         // A clock 0.2 seconds ahead should stay under the drift tolerance. After one frame of 1/30
-        // second, the stage timer may only have advanced locally and stays within stage + 0.15.
-        host.Send(new TimeSyncPacket(stage + 0.2f, MyTime.runTimer + 0.2f, false));
+        // second, the stage timer may only have advanced locally and stays within stage + 0.15;
+        // the run timer likewise stays within run + 0.15.
+        host.Send(new TimeSyncPacket(stage + 0.2f, run + 0.2f, false));
         TestGame.FramesUntil(() => true);
         Assert.InRange(MyTime.stageTimer, stage, stage + 0.15f);
+        Assert.InRange(MyTime.runTimer, run, run + 0.15f);
 
         // A far-off clock with the pause flag is taken exactly, and it pauses the client.
         host.Send(new TimeSyncPacket(100f, 200f, true));
@@ -40,6 +43,13 @@
         // A NaN stage timer marked as paused is ignored: the client stays unpaused.
         host.Send(new TimeSyncPacket(float.NaN, 1f, true));
         TestGame.FramesUntil(() => true);
+        Assert.False(MyTime.paused);
+        // A far-off clock without the pause flag is taken too, and the client keeps running: the
+        // timers may only have advanced locally by about one frame since the correction.
+        host.Send(new TimeSyncPacket(300f, 400f, false));
+        TestGame.FramesUntil(() => MyTime.stageTimer >= 300f);
+        Assert.InRange(MyTime.stageTimer, 300f, 300.15f);
+        Assert.InRange(MyTime.runTimer, 400f, 400.15f);
         Assert.False(MyTime.paused);
 
         // A slow-down with a 3 second duration is applied.
